Item events and view-created events should be able to say which list position they concern. An item event carries only the item, so when a list holds the same value twice, a subscriber cannot tell which row was clicked or held. A view-created event carries only the game object, so a subscriber has to find out some other way which item the view stands for. Let publishers supply the position for both, and the item too for created views. Subscribers must be able to tell when no position was given. Code that publishes these events today must keep working unchanged.

ItemEventArgs has one property, Item, and one constructor that fills it. ItemEventPattern wraps a raw item into those args and hands them on with the sender. That is all a subscriber gets from the args. ViewCreatedEventArgs is thinner still for this purpose: it holds View, a GameObject, and says nothing about the data the view was made for.

The gap shows as soon as two entries in a list are equal. Take a list of 5, 7, 5 and a click on the last row. With the present constructor the args hold Item equal to 5 and nothing else. A subscriber that wants to remove or highlight that row can only search for 5, and a search from the front finds position 0, which is the wrong row. The publisher probably knows the right position, or can work it out, but the args give it nowhere to put the answer.

For created views the awkwardness is different. Selector publishes a ViewCreatedEventPattern with itself and the new object, so a subscriber that wants to decorate the view according to its data has to get from the GameObject back to the item by some other route. An item and a position in the args remove that detour. I treat both events together because they have the same need: to say which entry of the list the event is about.

I add the position as an Index property on both args types, plus an Item property on ViewCreatedEventArgs. The new values come in through additional constructors: one with an index for the item types, and one with an item and an index for the view-created types. The existing constructors stay and delegate to the new ones with an unknown position. Selector builds its item events from a sender and an item, and its view-created event from a sender and a game object. Those calls have two arguments and the new pattern constructors take three and four, so overload resolution picks the same constructors as before.

I considered an optional index parameter on the existing constructors instead. It would read a little shorter, but it changes the signature of a public constructor, so any assembly built against the old one has to be rebuilt. It also hides the difference between a publisher that leaves the position out and one that supplies it. Separate overloads avoid both. Leaving subscribers to call IndexOf themselves is no answer either, because that is exactly the lookup that goes wrong with equal items.

An absent position needs a clear value. Zero will not do, since it is the first row, and it would be what an unset int property shows. I use a constant, UnknownIndex, equal to -1, which matches what IndexOf returns in the standard library when it finds nothing. A nullable int would also work, but every subscriber would then have to unwrap it before indexing, and publishers that already have an IndexOf result would have to translate it. HasIndex gives subscribers a readable check, so they need not compare against the constant.

The constructors pass the index through Math.Max with UnknownIndex. Any negative number therefore ends up as -1, and a comparison with the constant agrees with HasIndex in every case. I prefer that to throwing: a publisher whose lookup fails still has a real event to report, and an exception inside an event stream is a poor way to say that the position is missing. I do not check an upper bound, because the args do not know the list.

With the new lines, the click on the last 5 can be published with index 2, and the args then hold Item 5, Index 2 and HasIndex true. The same click published through the two-argument constructor holds Item 5, Index -1 and HasIndex false. For a created view, a game object passed alone gives the same View as today, a null Item and Index -1. A null Item can also be a genuine null entry in the list, so HasIndex, not a null test, is what tells the two apart, and the comment on that property says so.

The position is a snapshot. If the list changes after the event, or a view is reused for another row, the args keep the old number, since the properties have no setters. That suits an event payload, but the comments should say it is the position when the event was raised. The header comment also gains a sentence about the optional position. Selector does not pass positions until its own calls are extended, and where it would take them from still has to be checked there.

Tests should pin down a few things. The old constructors must keep the same Item or View and report no position. An index of 0 must count as known, since that is the boundary of HasIndex. An index of -5 must be stored as -1. Two item events with equal items and indexes 0 and 2 must stay distinguishable, and the pattern constructors must deliver their item, view and index unchanged in EventArgs.

@@ -2,6 +2,8 @@
  * Payload types for the view event streams. Each pattern pairs an object sender with a specific
  * EventArgs through ViewEventPattern<T>, an Rx EventPattern. Each pattern also has a constructor
  * that builds its args from raw values. The non-generic ViewEventPattern carries only a sender.
+ * Item and view-created args can also carry the position of the item in its list, so that
+ * subscribers can tell equal items apart.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
         /// </summary>
         public ItemEventPattern(object sender, object item) : this(sender, new ItemEventArgs(item))
         {
+        }
+
+        /// <summary>
+        /// Also carries the position of the item, for lists that can hold equal items.
+        /// </summary>
+        public ItemEventPattern(object sender, object item, int index)
+            : this(sender, new ItemEventArgs(item, index))
+        {
             
         }
     }
@@ -31,9 +41,30 @@
         /// Untyped; subscribers cast it, as the typed Subscribe helper does.
         /// </summary>
         public object Item { get; }
-        public ItemEventArgs(object item)
+
+        /// <summary>
+        /// Index value of an event whose publisher gave no position; the same -1 that IndexOf returns.
+        /// </summary>
+        public const int UnknownIndex = -1;
+
+        /// <summary>
+        /// Zero-based position of the item when the event was raised, or UnknownIndex.
+        /// </summary>
+        public int Index { get; }
+
+        public bool HasIndex => Index >= 0;
+
+        public ItemEventArgs(object item) : this(item, UnknownIndex)
+        {
+        }
+
+        /// <summary>
+        /// Any negative index is stored as UnknownIndex.
+        /// </summary>
+        public ItemEventArgs(object item, int index)
         {
             Item = item;
+            Index = Math.Max(index, UnknownIndex);
         }
     }
     
@@ -75,14 +106,43 @@
         { }
         public ViewCreatedEventPattern(object source, GameObject view) : this(source, new ViewCreatedEventArgs(view))
         { }
+
+        /// <summary>
+        /// Also carries the item the view was created for and its position.
+        /// </summary>
+        public ViewCreatedEventPattern(object source, GameObject view, object item, int index)
+            : this(source, new ViewCreatedEventArgs(view, item, index))
+        { }
         
     }
     
     public class ViewCreatedEventArgs : EventArgs {
         public GameObject View { get; }
-        public ViewCreatedEventArgs(GameObject view)
+
+        /// <summary>
+        /// The item the view was created for. Null can be a real entry; HasIndex tells whether one was given.
+        /// </summary>
+        public object Item { get; }
+
+        /// <summary>
+        /// Zero-based position of the item when the event was raised, or ItemEventArgs.UnknownIndex.
+        /// </summary>
+        public int Index { get; }
+
+        public bool HasIndex => Index >= 0;
+
+        public ViewCreatedEventArgs(GameObject view) : this(view, null, ItemEventArgs.UnknownIndex)
+        {
+        }
+
+        /// <summary>
+        /// Any negative index is stored as ItemEventArgs.UnknownIndex.
+        /// </summary>
+        public ViewCreatedEventArgs(GameObject view, object item, int index)
         {
             View = view;
+            Item = item;
+            Index = Math.Max(index, ItemEventArgs.UnknownIndex);
         }
     }
 
